Start-up problems leave too little in the log. When the runtime check turns the start down, the program ends with exit code 1 and logs no reason. A mistyped command-line argument is ignored silently, and an exception that ends the program early is not logged here at all. The step lines give only the total time, so a slow step has to be worked out by subtraction.

Please make the log show what the program was started with and on, why it stopped early, and how long each step took, including the splash. Start-up behaviour and exit codes must stay the same.

The start-up code has three ways of going wrong without leaving a useful trace. If Check403Installed returns false, the method returns 1 straight away, and the last line in the log is the one announcing the runtime check. An argument that is neither NODB nor starts with lang: falls through both branches and nothing is said about it. An exception simply leaves Main. That last case matters most early on, because the step for error reports only comes after the arguments and the runtime check, so a failure before it probably reaches no reporting at all.

The language argument shows this well. CultureInfo.GetCultureInfo throws for a malformed name, so a shortcut with something like "lang:not a culture" ends the program before any step line is written. I don't want to swallow that or fall back to a default language, since that would be a different behaviour. I want the same failure, with a record of what was passed and how far the program had come.

For the exceptions I move the body of Main into a private Run method and let Main call it under a catch with an exception filter. The filter logs and returns false, so the catch never matches and the exception carries on as the same unhandled exception. A plain catch with a rethrow would also log, but it unwinds the stack first, which makes a crash dump less useful. Returning an error code instead would hide the crash from whatever else listens for unhandled exceptions, and would change the exit code. Splitting the method also keeps the start-up sequence at its present indentation, which a try block around everything would not.

The failure line needs context, so StopWatchedTraceOutput now remembers the text of the latest step. The fatal line carries the elapsed time, that step and the full exception text. I format the exception into the message itself, so that it appears whatever layout the log target uses. Steps are written at Trace level, which may well be switched off in normal use, but the last step is remembered regardless, so the fatal line stays informative without trace logging. Before the first step the remembered text is "(none)", and Run begins with a step for the command line so that this is hardly ever seen.

For the arguments I write one line with everything that was passed, before any of it is interpreted, and a warning for each one that is not recognised. Take "NODBB" as an example. At present it matches neither condition and the start goes on in silence, with the last database probably reopened and no hint why. With the new lines the log has the arguments line with "NODBB" and then a warning that the unknown argument "NODBB" is ignored, and the start goes on exactly as before. I keep it at a warning because refusing to start over a stray argument would break shortcuts that work today.

After the loop I log the CLR version, the operating system, the bitness of the process and both cultures. It has to come after the loop, because lang: changes the cultures and the values in force are the interesting ones; with "lang:de" both are shown as de. It also has to come before the runtime check, since those are the facts one needs when that check fails. The failing branch itself now logs an error that names exit code 1 and still returns 1.

The step lines get the time since the step before as well. Suppose one step is logged at 1,200 ms and the next at 1,850 ms. Today the second line starts with "1,850 ms:" and the reader has to find the earlier line and subtract; now it starts with "1,850 ms (+650 ms):". The format is a visible change for anyone who parses these lines, but the total stays in front. I swap the previous value with Interlocked.Exchange, because the method is public and nothing in it ties callers to one thread.

App also uses that method when it saves settings and disposes its state. The first of those steps will probably show nearly the whole session as its difference. That is correct, and even tells how long the program was in use, so I add no special case. The callers keep the same signature and need no change.

CloseSplashMethod, which the main window calls, now logs a step when it is first called with a splash action present, so the log shows when the splash went away. The action itself is still invoked on every call. A test should pin down that an exception from Run leaves Main with its type unchanged and one fatal line written, that a failed runtime check still gives 1, and that closing the splash twice logs a single step.

@@ -6,7 +6,8 @@
  * user allows it in the options), loads the licence, and then creates and runs App, whose OnStartup
  * builds the main window. The splash stays until the main window closes it through
  * CloseSplashMethod. StopWatchedTraceOutput logs start-up and shut-down steps with the time since
- * the program started.
+ * the program started and the time since the step before. An exception that leaves Run is logged
+ * together with the last step reached, and then goes on unhandled.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,38 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private static readonly Stopwatch sinceStart = Stopwatch.StartNew();
 		private static Action closeSplash;
+		private static bool splashCloseLogged;
+		private static long lastStepMilliseconds;
+		private static string lastStep = "(none)";
 
 		[STAThread]
 		public static int Main(string[] args)
 		{
+			try
+			{
+				return Run(args);
+			}
+			catch (Exception ex) when (LogFailure(ex))
+			{
+				// Never reached: the filter only logs, the exception stays unhandled.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception that ends the program. Always returns false, so that the exception is not caught.
+		/// </summary>
+		private static bool LogFailure(Exception ex)
+		{
+			logger.Fatal("AppRunner: failed after {0:n0} ms, last step \"{1}\": {2}",
+				sinceStart.ElapsedMilliseconds, lastStep, ex);
+			return false;
+		}
+
+		private static int Run(string[] args)
+		{
+			StopWatchedTraceOutput("AppRunner: command line");
+			logger.Info("AppRunner: arguments \"{0}\"", string.Join(" ", args));
 			foreach (var arg in args)
 			{
 				if (arg.Equals("NODB", StringComparison.OrdinalIgnoreCase))
@@ -43,13 +72,23 @@
 					CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = culture;
 					Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
 				}
+				else
+				{
+					logger.Warn("AppRunner: unknown argument \"{0}\" ignored", arg);
+				}
 			}
+
+			// Logged after the loop, because "lang:" changes the cultures.
+			logger.Info("AppRunner: CLR {0}, {1}, {2}-bit process, culture \"{3}\", UI culture \"{4}\"",
+				Environment.Version, Environment.OSVersion, Environment.Is64BitProcess ? 64 : 32,
+				CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name);
 
 			StopWatchedTraceOutput("AppRunner: runtime check and splash");
 			// The pack scheme is known to Uri only once PackUriHelper is used (App has not yet run).
 			if (!RuntimeVersionChecker.Check403Installed(new Uri("Images/splash.png", UriKind.Relative), out closeSplash,
 				new Uri(PackUriHelper.UriSchemePack + "://application:,,,/SolriNix.DoublePics.Cockpit;component/Images/splash.png")))
 			{
+				logger.Error("AppRunner: runtime check failed, exit code 1");
 				return 1;
 			}
 
@@ -72,12 +111,23 @@
 		/// </summary>
 		public static void CloseSplashMethod()
 		{
+			if (closeSplash != null && !splashCloseLogged)
+			{
+				splashCloseLogged = true;
+				StopWatchedTraceOutput("AppRunner: closing splash");
+			}
 			closeSplash?.Invoke();
 		}
 
+		/// <summary>
+		/// Logs a step with the time since the program started and, in brackets, since the step before.
+		/// </summary>
 		public static void StopWatchedTraceOutput(string text)
 		{
-			logger.Trace("{0:n0} ms: {1}", sinceStart.ElapsedMilliseconds, text);
+			long now = sinceStart.ElapsedMilliseconds;
+			long previous = Interlocked.Exchange(ref lastStepMilliseconds, now);
+			lastStep = text;
+			logger.Trace("{0:n0} ms (+{1:n0} ms): {2}", now, now - previous, text);
 		}
 	}
 }
